The rules for a falling market are hand-written mirror images of the rules for a rising one. Every negative ordering of the five averages restates a positive one backwards with the sign flipped, and every stop level spells out its offset twice, once below the highs and once above the lows. Retuning a score or a multiple means finding and changing its twin, and a slip leaves the indicator quietly lopsided. Each scoring rule and each stop offset should be stated once and serve both directions. Scores, stop levels and the drawn band must stay exactly as they are.

The score today comes from two tables. The positive one ends with chains such as Con1J, SMA4 > SMA3 > SMA1 > SMA2 > SMA5, worth 1. The negative one runs from ConM1A to M10, and the final sum adds both. Each negative entry is a complete strict chain over all five averages returning a value from -1 to -10, so it differs in kind from a positive entry only in sign and direction.

The comments already admit the duplication. ConM1A is described as Con1I read from the other end, ConM2A as Con2E reversed, ConM9D as Con9A reversed, and M10 as the reverse of P10. Con1J fits the same pattern: read backwards it is 5>2>1>3>4, which is ConM1B at -1. So the negative table holds no information of its own, yet it has to be maintained by hand, and nothing in the code ties a chain to its twin.

The stop levels have the same weakness on a smaller scale. Val6 writes 4*SD once in the HHV branch and again in the LLV branch, and the other five levels repeat the habit with their own multiple. If someone widens the band for rising markets and forgets the second branch, the code still compiles and the band is simply wider on one side than the other.

I want one table that serves both directions. The score of a falling stack is the score the same table gives when the averages are handed over in the opposite order, N5 first and N1 last. So I put the positive table in a method, StackScore, call it once with SMA1 to SMA5 and once with SMA5 to SMA1, and take the difference as Total.

Swapping the arguments is not literally the same operation as reading a chain backwards, and that deserves care. Handing over the averages in reverse renumbers them, 1 with 5 and 2 with 4, while the present negative table reverses the chain. The two agree only if each group of equal value is closed under doing both at once. The negative table shows this property: ConM8A is 5>3>4>1>2, backwards it is 2>1>4>3>5, and renumbered that becomes 4>5>2>3>1, which is ConM8B, also worth -8. This is the fact the whole approach rests on, so it needs checking for every chain rather than a sample.

I considered negating the averages instead, passing minus one times each series, which reverses every comparison directly. It works, but it creates five artificial series just to flip an inequality, and it is harder to explain than asking how well the stack is ordered from the long end. Another route is a small helper that returns plus or minus a score for one chain, but that means rewriting every surviving condition for the same result. Keeping the positive chains word for word makes it much easier to trust that nothing moves.

Take a fully inverted bar with SMA1 to SMA5 at 10, 11, 12, 13 and 14. Today M10 matches, every other chain fails, and Total is -10. In the new form the first call sees the inverted stack and gives 0. The second call receives 14, 13, 12, 11, 10 as its five arguments, finds the perfect stack and gives 10, so Total is 0 - 10 = -10.

A less tidy bar is the better test of the renumbering. Let SMA2 be 105, SMA4 104, SMA5 103, SMA3 102 and SMA1 101. Today that is ConM3G, 2>4>5>3>1, and Total is -3. In the second call the parameters SMA1 to SMA5 hold 103, 104, 102, 105 and 101, so the order it sees is 4>2>1>3>5. That is Con3J, worth 3, and the difference is again -3.

Ties and unlisted orderings must keep scoring zero. Every comparison stays strict, so any equal pair breaks every complete chain in both calls and the difference is 0 - 0. Some orderings have no negative entry at all, for instance 5>1>2>3>4, and I take that to be a deliberate neutral reading. I do not assign such orderings a score, because that would move the band and belongs to a different discussion.

For the stops, a helper called StopLevel takes Total, AVTR, SD and a whole multiple K, and holds the only copy of the two-branch expression. Val6 down to Val3 use 4, 3, 2 and 1, Val2 uses 0, and Val1 uses -1 because it sits one deviation nearer to price. I keep the subtraction in its present order, AVTR first and then K*SD, rather than summing the offset beforehand, so rounding cannot shift a level. K is an int because the present expressions already multiply SD by whole-number literals.

With AVTR at 2 and SD at 0.5, a high of 100 gives a Val4 candidate of 100 - 2 - 1 = 97 under a positive Total, and a low of 95 gives 95 + 2 + 1 = 98 otherwise. Both figures are the same through the helper with K at 2. For Val1, K at -1 turns the first branch into 100 - 2 + 0.5 = 98.5, which matches the present formula. Val2 now multiplies SD by zero, which makes no difference wherever SD has a value; SD and AVTR use the same 20-bar window, so their empty opening bars probably coincide. The shading is drawn between Val4 and Val5 in any case.

Since the scoring becomes a method, the stop calculation that follows it needs a home too. I let Run finish once it has Total and hand that to StopRegions, which does the rest and returns the package. That leaves three readable stages: averages, score, stops. The helpers stay private instance methods, since they use inherited functions and, in two cases, the H and L series. Run sets the provider before it calls any of them.

Several comments have to follow. The opening description speaks of orderings worth from -10 to 10, the class summary says all computing happens inside Run, and the remark about the ten-chain groups refers to a positive side that no longer has a counterpart. The note that a Total of zero counts as not positive is still true and matters for the stop branch, so it moves next to Total. Total keeps its name and its display attributes.

A test should go through all 120 strict orderings of five distinct values and compare Total with the present result for each, which settles the closure question completely. It should add a few tied bars expecting 0, and compare Val4 and Val5 on a short price series that crosses from a positive to a negative Total. The number of chain evaluations should stay about the same, as one table evaluated twice replaces two tables evaluated once, so I expect no noticeable change in cost.

@@ -1,8 +1,9 @@
 /*
  * Scores, bar by bar, how five Hull moving averages of the bar's average price are stacked, and
  * draws a trailing stop band on the side the score points to. Run averages open, high, low and
- * close, smooths that series over the periods N1 to N5, then tests the five averages against fixed
- * strict orderings, each worth a whole number from -10 to 10, and sums them into Total. A 20-bar
+ * close, smooths that series over the periods N1 to N5, then scores the five averages against one
+ * table of strict orderings, each worth a whole number from 1 to 10. The table is read twice, from
+ * N1 to N5 and from N5 to N1, and the difference is Total, from -10 to 10. A 20-bar
  * mean and standard deviation of the two-bar range then set six stop levels, offset below recent
  * highs when Total is positive and above recent lows otherwise. The constructor registers the
  * periods that Run reads, and Run returns only the two shaded regions between Val4 and Val5.
@@ -13,8 +14,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Files the formula under the HK category; its only fields are the five periods, and all
-	/// computing happens inside Run.
+	/// Files the formula under the HK category; its only fields are the five periods. Run builds
+	/// the averages and leaves the scoring to StackScore and the stop band to StopRegions.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class  HK_Dev_Stop_w_5_Hull_MA_Rank_4_5 : FormulaBase
@@ -71,6 +72,30 @@
             SMA4.Name = "SMA4";
             FormulaData SMA5 = HULLMA(Price,N5);
             SMA5.Name = "SMA5";
+            // The same table scores both directions: UpScore rewards SMA1 on top, DownScore gets
+            // the averages in the opposite order and so rewards SMA5 on top.
+            FormulaData UpScore = StackScore(SMA1,SMA2,SMA3,SMA4,SMA5);
+            UpScore.Name = "UpScore";
+            FormulaData DownScore = StackScore(SMA5,SMA4,SMA3,SMA2,SMA1);
+            DownScore.Name = "DownScore";
+            // Runs from 10 for the full stack to -10 for the fully inverted one. A bar that scores
+            // in neither direction totals 0, which the stop levels treat as not positive.
+            FormulaData Total = UpScore - DownScore;
+            Total.Name="Total";
+            Total.SetAttrs("Width2,  ColorBlack");
+
+            return StopRegions(Total);
+		}
+
+		/// <summary>
+		/// Scores from 0 to 10 how closely five averages follow the order in which they are passed,
+		/// the first one on top. Inside this method SMA1 to SMA5 mean first to fifth argument, so
+		/// passing the averages in the opposite order scores the opposite trend. For that to hold,
+		/// each group must stay closed under one operation: reading a chain from the other end and
+		/// swapping 1 with 5 and 2 with 4 has to give a chain of the same value.
+		/// </summary>
+		private FormulaData StackScore(FormulaData SMA1, FormulaData SMA2, FormulaData SMA3, FormulaData SMA4, FormulaData SMA5)
+		{
             // The full stack SMA1>SMA2>SMA3>SMA4>SMA5 scores 10. & joins the four comparisons, so
             // every link must hold, and because each > is strict, any tie between two averages
             // makes the condition yield 0.
@@ -181,7 +206,7 @@
             Con3I.Name = "Con3I";
             FormulaData Con3J = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA5,3,0);
             Con3J.Name = "Con3J";
-            // P3 and P1 each sum ten chains, the largest groups on the positive side.
+            // P3 and P1 each sum ten chains, the largest groups in the table.
             FormulaData P3 = (Con3A + Con3B + Con3C + Con3D + Con3E + Con3F + Con3G + Con3H + Con3I + Con3J);
             P3.Name = "P3";
             FormulaData Con2A = IF(SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,2,0);
@@ -220,150 +245,29 @@
             Con1J.Name = "Con1J";
             FormulaData P1 = (Con1A + Con1B + Con1C + Con1D + Con1E + Con1F + Con1G + Con1H + Con1I + Con1J);
             P1.Name = "P1";
-            // Negative groups begin here, with the same IF pattern returning a negative value.
-            // ConM1A, 5>1>3>2>4, is Con1I read from the other end, so that upside-down 1-point
-            // stack scores -1.
-            FormulaData ConM1A = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4,-1,0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,-1,0);
-            ConM1B.Name = "ConM1B";
-            FormulaData ConM1C = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,-1,0);
-            ConM1C.Name = "ConM1C";
-            FormulaData ConM1D = IF(SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3,-1,0);
-            ConM1D.Name = "ConM1D";
-            FormulaData ConM1E = IF(SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1,-1,0);
-            ConM1E.Name = "ConM1E";
-            FormulaData ConM1F = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1,-1,0);
-            ConM1F.Name = "ConM1F";
-            FormulaData ConM1G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3,-1,0);
-            ConM1G.Name = "ConM1G";
-            FormulaData ConM1H = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1,-1,0);
-            ConM1H.Name = "ConM1H";
-            FormulaData ConM1I = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2,-1,0);
-            ConM1I.Name = "ConM1I";
-            FormulaData ConM1J = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3,-1,0);
-            ConM1J.Name = "ConM1J";
-            FormulaData M1 = (ConM1A + ConM1B + ConM1C + ConM1D + ConM1E + ConM1F + ConM1G + ConM1H + ConM1I + ConM1J);
-            M1.Name = "M1";
-            // ConM2A, 5>2>1>4>3, is likewise Con2E reversed, scoring -2 against its +2.
-            FormulaData ConM2A = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3,-2,0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,-2,0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1,-2,0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3,-2,0);
-            ConM2D.Name = "ConM2D";
-            FormulaData ConM2E = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2,-2,0);
-            ConM2E.Name = "ConM2E";
-            FormulaData ConM2F = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2,-2,0);
-            ConM2F.Name = "ConM2F";
-            FormulaData M2 = (ConM2A + ConM2B + ConM2C + ConM2D + ConM2E + ConM2F);
-            M2.Name = "M2";
-            FormulaData ConM3A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4,-3,0);
-            ConM3A.Name = "ConM3A";
-            FormulaData ConM3B = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,-3,0);
-            ConM3B.Name = "ConM3B";
-            FormulaData ConM3C = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2,-3,0);
-            ConM3C.Name = "ConM3C";
-            FormulaData ConM3D = IF(SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-3,0);
-            ConM3D.Name = "ConM3D";
-            FormulaData ConM3E = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2,-3,0);
-            ConM3E.Name = "ConM3E";
-            FormulaData ConM3F = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3,-3,0);
-            ConM3F.Name = "ConM3F";
-            FormulaData ConM3G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1,-3,0);
-            ConM3G.Name = "ConM3G";
-            FormulaData ConM3H = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1,-3,0);
-            ConM3H.Name = "ConM3H";
-            FormulaData ConM3I = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3,-3,0);
-            ConM3I.Name = "ConM3I";
-            FormulaData ConM3J = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1,-3,0);
-            ConM3J.Name = "ConM3J";
-            FormulaData M3 = (ConM3A + ConM3B + ConM3C + ConM3D + ConM3E + ConM3F + ConM3G + ConM3H + ConM3I + ConM3J);
-            M3.Name = "M3";
-            FormulaData ConM4A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,-4,0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2,-4,0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-4,0);
-            ConM4C.Name = "ConM4C";
-            FormulaData ConM4D = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1,-4,0);
-            ConM4D.Name = "ConM4D";
-            FormulaData M4 = (ConM4A + ConM4B + ConM4C + ConM4D);
-            M4.Name = "M4";
-            FormulaData ConM5A = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2,-5,0);
-            ConM5A.Name = "ConM5A";
-            FormulaData ConM5B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-5,0);
-            ConM5B.Name = "ConM5B";
-            FormulaData ConM5C = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3,-5,0);
-            ConM5C.Name = "ConM5C";
-            FormulaData ConM5D = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2,-5,0);
-            ConM5D.Name = "ConM5D";
-            FormulaData ConM5E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-5,0);
-            ConM5E.Name = "ConM5E";
-            FormulaData ConM5F = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1,-5,0);
-            ConM5F.Name = "ConM5F";
-            FormulaData M5 = (ConM5A + ConM5B + ConM5C + ConM5D + ConM5E + ConM5F);
-            M5.Name = "M5";
-            FormulaData ConM6A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-6,0);
-            ConM6A.Name = "ConM6A";
-            FormulaData ConM6B = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-6,0);
-            ConM6B.Name = "ConM6B";
-            FormulaData ConM6C = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1,-6,0);
-            ConM6C.Name = "ConM6C";
-            FormulaData ConM6D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-6,0);
-            ConM6D.Name = "ConM6D";
-            FormulaData ConM6E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-6,0);
-            ConM6E.Name = "ConM6E";
-            FormulaData ConM6F = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-6,0);
-            ConM6F.Name = "ConM6F";
-            FormulaData ConM6G = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2,-6,0);
-            ConM6G.Name = "ConM6G";
-            FormulaData M6 = (ConM6A + ConM6B + ConM6C + ConM6D + ConM6E + ConM6F + ConM6G);
-            M6.Name = "M6";
-            FormulaData ConM7A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-7,0);
-            ConM7A.Name = "ConM7A";
-            FormulaData ConM7B = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-7,0);
-            ConM7B.Name = "ConM7B";
-            FormulaData ConM7C = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-7,0);
-            ConM7C.Name = "ConM7C";
-            FormulaData ConM7D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-7,0);
-            ConM7D.Name = "ConM7D";
-            FormulaData ConM7E = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-7,0);
-            ConM7E.Name = "ConM7E";
-            FormulaData ConM7F = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1,-7,0);
-            ConM7F.Name = "ConM7F";
-            FormulaData M7 = (ConM7A + ConM7B + ConM7C + ConM7D + ConM7E + ConM7F);
-            M7.Name = "M7";
-            FormulaData ConM8A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-8,0);
-            ConM8A.Name = "ConM8A";
-            FormulaData ConM8B = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1,-8,0);
-            ConM8B.Name = "ConM8B";
-            FormulaData ConM8C = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-8,0);
-            ConM8C.Name = "ConM8C";
-            FormulaData M8 = (ConM8A + ConM8B + ConM8C);
-            M8.Name = "M8";
-            // ConM9D, 4>5>3>2>1, is Con9A reversed, scoring -9 against its +9.
-            FormulaData ConM9A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-9,0);
-            ConM9A.Name = "ConM9A";
-            FormulaData ConM9B = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1,-9,0);
-            ConM9B.Name = "ConM9B";
-            FormulaData ConM9C = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-9,0);
-            ConM9C.Name = "ConM9C";
-            FormulaData ConM9D = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-9,0);
-            ConM9D.Name = "ConM9D";
-            FormulaData M9 = (ConM9A + ConM9B + ConM9C + ConM9D);
-            M9.Name = "M9";
-            // The fully inverted stack, SMA5 on top down to SMA1, scores -10, the reverse of P10.
-            FormulaData M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-10,0);
-            M10.Name = "M10";
             // Adds every group. A bar whose ordering matches none of the listed chains, or that
-            // has any equal pair of averages, totals 0, and the IF and FILLRGN calls below treat
-            // that zero as not positive.
-            FormulaData Total = (P10 + P9 + P8 + P7 + P6 + P5  + P4  + P3 +P2 + P1 + M10 + M9 + M8 + M7  + M6  + M5  + M4  + M3  + M2  + M1);
-            Total.Name="Total";
-            Total.SetAttrs("Width2,  ColorBlack");
+            // has any equal pair of averages, scores 0.
+            FormulaData Score = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1);
+            Score.Name = "Score";
+            return Score;
+		}
+
+		/// <summary>
+		/// One stop level, offset from price by AVTR plus K times SD. The offset is taken below the
+		/// highs when Total is positive and above the lows otherwise, so a multiple given here
+		/// always applies to both sides. A negative K brings the level nearer to price.
+		/// </summary>
+		private FormulaData StopLevel(FormulaData Total, FormulaData AVTR, FormulaData SD, int K)
+		{
+			return IF(Total>0,HHV(H-AVTR-K*SD,20),LLV(L+AVTR+K*SD,20));
+		}
+
+		/// <summary>
+		/// Turns the score into the stop levels and returns the shaded regions drawn from them.
+		/// Only the sign of Total matters here, not its size.
+		/// </summary>
+		private FormulaPackage StopRegions(FormulaData Total)
+		{
             // 20-bar mean of the two-bar range, the highest high of this bar and the previous one
             // minus the lowest low of the same two; highs 105, 103 with lows 98, 100 give 105 - 98
             // = 7.
@@ -376,27 +280,27 @@
             // When Total is positive, takes the highest over 20 bars of the high minus AVTR minus
             // 4 SD, an offset below the highs. Otherwise, including Total of 0, it takes the
             // lowest over 20 bars of the low plus AVTR plus 4 SD, an offset above the lows.
-            FormulaData Val6=IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));
+            FormulaData Val6=StopLevel(Total,AVTR,SD,4);
             Val6.Name="Val6";
             Val6.SetAttrs("crossdot");
-            FormulaData Val5=IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));
+            FormulaData Val5=StopLevel(Total,AVTR,SD,3);
             Val5.Name="Val5";
             Val5.SetAttrs("crossdot");
             // Val4 and Val5, at 2 and 3 SD beyond AVTR, are the two levels the shaded regions
             // below are drawn between.
-            FormulaData Val4=IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));
+            FormulaData Val4=StopLevel(Total,AVTR,SD,2);
             Val4.Name="Val4";
             Val4.SetAttrs("crossdot");
-            FormulaData Val3=IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));
+            FormulaData Val3=StopLevel(Total,AVTR,SD,1);
             Val3.Name="Val3";
             Val3.SetAttrs("crossdot");
-            FormulaData Val2=IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20));
+            FormulaData Val2=StopLevel(Total,AVTR,SD,0);
             Val2.Name="Val2";
             Val2.SetAttrs("crossdot");
             // Val1 is the nearest level, AVTR less one SD. With AVTR=2, SD=0.5 and a high of 100,
             // the positive-Total candidates for that bar run 98.5 for Val1, then 98, 97.5, 97,
             // 96.5, and 96 for Val6, before each takes its 20-bar highest value.
-            FormulaData Val1=IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));
+            FormulaData Val1=StopLevel(Total,AVTR,SD,-1);
             Val1.Name="Val1";
             Val1.SetAttrs("crossdot");
             // Shades between Val4 and Val5 on bars where Total is positive; in the example above,
